Creating, updating or deleting a CFSP supplementary summary leaves the owning frontier summary's supplementary declaration count as it was. The refresh exists, but nothing in the data provider calls it, so a caller who forgets it leaves a wrong count behind.

Callers who know the frontier should be able to have the count refreshed as part of the write. That should cover a supplementary moving from one frontier to another, and creating or deleting several for one frontier with a single refresh. Existing calls must behave exactly as they do today.

The class sits in front of two providers, and by its own opening comment each method is one forwarding call. CreateCfspSupplementarySummary and UpdateCfspSupplementarySummary hand the object to m_DevForceDataProvider and return what comes back. DeleteCfspSupplementarySummary hands an id to m_PetaPocoDataProvider. None of the three does anything about the frontier summary that the supplementary belongs to.

There is a method for that, RefreshCfspFrontierSummarySupplementaryDeclarationCount, and its comment says outright that nothing else in the class calls it and that any recount is left to the caller. So correctness of a stored number depends on every caller remembering a second call, with the right frontier id, after each write. That is an easy thing to miss, because the write itself succeeds and returns normally.

Take a frontier F with three supplementaries and a stored count of 3. A caller deletes one of them with DeleteCfspSupplementarySummary(s1). Today that makes one provider call, two supplementaries remain, and the count probably still reads 3 until someone asks for a refresh. With the form that also takes F, the delete is followed by the refresh for F, and the count should come out as 2. I say should because the counting happens inside the provider; I take it from the method's name that it recalculates the number and does not merely step it.

The obvious alternative is to make the existing methods refresh by themselves. I reject it for two reasons. The delete receives only a supplementary summary id, so the frontier is not known at that point. The create and update receive an ICfspSupplementarySummary, and whether that interface exposes its frontier id would have to be checked. Besides, callers that already refresh on their own would then pay for two recounts, and callers that rely on a single provider call would see something different.

So the frontier id comes from the caller, as an extra argument on additional forms of the same methods. The one-argument forms keep their signatures and bodies, which means the class still satisfies IDeclarationDataProvider and no present call binds differently. Supplying the id is the way of asking for the recount; leaving it out means what it means now.

The update needs more thought than the other two, because an update can move a supplementary from one frontier to another, and then two counts are wrong. Suppose F1 holds two supplementaries, F2 holds none, and one is moved to F2. Refreshing only F2 gives it 1 but leaves F1 at 2. I therefore let the caller pass the previous frontier as an optional nullable Guid. With F1 passed there, both are refreshed and should end at 1 and 1.

If the previous id is left out, only the current frontier is refreshed. If it is given but equals the current one, a second refresh would be wasted work, so the comparison skips it. That lets a caller pass the old value unconditionally without first testing whether the frontier really changed.

Order matters in all of these. The write goes first and the refresh second, since a recount made before the write would record the old state. If the write throws, the single-record forms never reach the refresh, which is right because there is probably nothing new to count. If the refresh throws, the write has already been made and the exception goes to the caller, who can ask for the refresh again. The comments on the update and create forms say this.

Working through several supplementaries of one frontier with the single forms would recount after every row, and only the last recount matters. I want plural create and delete forms that loop over the writes and refresh once. For three ids that is three deletes and one refresh, where calling the single form three times would give three of each.

The loops bring in partial failure. If the third of five deletes throws, two rows are already gone, and skipping the refresh would leave precisely the stale count this work is meant to prevent. The refresh therefore sits in a finally block. The cost is that if the refresh fails as well, its exception replaces the first one. I accept that, as two failures in a row most likely share a cause, and the comment states it. An empty sequence performs no writes and still refreshes, which should be harmless.

The plural create returns the created summaries in the order they were given, each being whatever the provider returned, nulls included. When one create fails, the caller gets the exception and no list, although the earlier rows stand. I consider that acceptable, because the count still reflects them after the refresh.

Nothing here is atomic. The creates and updates go through m_DevForceDataProvider while the refresh is, as far as I know, served by the other provider, and the class opens no transaction. Wrapping both in an ambient transaction would need an extra assembly reference and knowledge of how each provider handles its connections, so I leave that alone and say so in the class comment. One thing still to check is whether the DevForce side keeps a loaded frontier object whose older count could be written back by a later update.

Several comments stop being true and have to follow. The opening one claims that every body is a single forwarding call, the one above the deletes says that they take only an id, and the one on the refresh says that nobody in the class calls it. A limit worth stating is that the additional forms live on the class and not on IDeclarationDataProvider, so code holding only the interface cannot reach them until the interface declares them too. Extending that contract would affect any other implementer, so it deserves its own decision.

Tests can use two fake providers that record calls. They should pin that the create form makes the write, then one refresh with the given id, and returns the provider's object; that the update refreshes twice for two different frontiers and once when the previous id is missing or equal; that a plural delete of three ids refreshes once, and still refreshes when the second delete throws. One more should confirm that the one-argument forms trigger no refresh at all.

@@ -1,8 +1,10 @@
 /*
  * Presents one declaration data-access interface by passing each call to one of two injected
  * providers, m_DevForceDataProvider or m_PetaPocoDataProvider, and returning that provider's
- * result unchanged. Each method body is a single forwarding call with no validation, caching,
- * retry or error handling, so exceptions and null results from the chosen provider reach the
+ * result unchanged. Each method body is a single forwarding call, except for the CFSP
+ * supplementary summary methods that also take a frontier summary id: those make the write and
+ * then have that frontier's supplementary count refreshed. There is no validation, caching or
+ * retry and nothing is caught, so exceptions and null results from the chosen provider reach the
  * caller as they are. The only shared state is the two readonly references set once in the
  * constructor. Which provider serves a call is fixed per method, and records of one kind are often
  * written through one provider and read or deleted through the other.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Keeps no per-call state of its own, so its behaviour under repeated or concurrent calls is
-    /// whatever the two wrapped providers give.
+    /// whatever the two wrapped providers give. A write that also refreshes a frontier count is
+    /// made of separate provider calls with no transaction opened here, so it is not atomic.
     /// </summary>
     public class DeclarationDataProvider : IDeclarationDataProvider
     {
@@ -385,9 +388,67 @@
             return m_DevForceDataProvider.UpdateCfspSupplementarySummary(cfspSupplementarySummary);
         }
 
+        /// <summary>
+        /// Updates the summary and then refreshes the supplementary count of the frontier it belongs
+        /// to. When the update moves it from another frontier, pass that one as
+        /// previousCfspFrontierSummaryId so that its count is refreshed too; a previous id equal to
+        /// the current one is not refreshed twice. If a refresh fails the update still stands and
+        /// the exception reaches the caller.
+        /// </summary>
+        public ICfspSupplementarySummary UpdateCfspSupplementarySummary(ICfspSupplementarySummary cfspSupplementarySummary, Guid cfspFrontierSummaryId, Guid? previousCfspFrontierSummaryId = null)
+        {
+            ICfspSupplementarySummary updatedSummary = m_DevForceDataProvider.UpdateCfspSupplementarySummary(cfspSupplementarySummary);
+
+            RefreshCfspFrontierSummarySupplementaryDeclarationCount(cfspFrontierSummaryId);
+            if (previousCfspFrontierSummaryId.HasValue && previousCfspFrontierSummaryId.Value != cfspFrontierSummaryId)
+            {
+                RefreshCfspFrontierSummarySupplementaryDeclarationCount(previousCfspFrontierSummaryId.Value);
+            }
+
+            return updatedSummary;
+        }
+
         public ICfspSupplementarySummary CreateCfspSupplementarySummary(ICfspSupplementarySummary cfspSupplementarySummary)
         {
             return m_DevForceDataProvider.CreateCfspSupplementarySummary(cfspSupplementarySummary);
+        }
+
+        /// <summary>
+        /// Creates the summary and then refreshes the supplementary count of the given frontier. If
+        /// the refresh fails the new summary still stands and the exception reaches the caller.
+        /// </summary>
+        public ICfspSupplementarySummary CreateCfspSupplementarySummary(ICfspSupplementarySummary cfspSupplementarySummary, Guid cfspFrontierSummaryId)
+        {
+            ICfspSupplementarySummary createdSummary = m_DevForceDataProvider.CreateCfspSupplementarySummary(cfspSupplementarySummary);
+
+            RefreshCfspFrontierSummarySupplementaryDeclarationCount(cfspFrontierSummaryId);
+
+            return createdSummary;
+        }
+
+        /// <summary>
+        /// Creates several summaries for one frontier and refreshes its count once at the end,
+        /// returning the created summaries in the order given. The refresh also runs when a create
+        /// fails part way, so the summaries already created are counted; if the refresh then fails
+        /// as well, its exception replaces the first one.
+        /// </summary>
+        public IList<ICfspSupplementarySummary> CreateCfspSupplementarySummaries(IEnumerable<ICfspSupplementarySummary> cfspSupplementarySummaries, Guid cfspFrontierSummaryId)
+        {
+            List<ICfspSupplementarySummary> createdSummaries = new List<ICfspSupplementarySummary>();
+
+            try
+            {
+                foreach (ICfspSupplementarySummary cfspSupplementarySummary in cfspSupplementarySummaries)
+                {
+                    createdSummaries.Add(m_DevForceDataProvider.CreateCfspSupplementarySummary(cfspSupplementarySummary));
+                }
+            }
+            finally
+            {
+                RefreshCfspFrontierSummarySupplementaryDeclarationCount(cfspFrontierSummaryId);
+            }
+
+            return createdSummaries;
         }
 
         public ICfspDeclarationFrontierSummary UpdateCfspDeclarationFrontierSummary(ICfspDeclarationFrontierSummary cfspDeclarationFrontierSummary)
@@ -445,8 +506,9 @@
         }
 
         /// <summary>
-        /// The three CFSP deletes take only an id and return nothing, so a caller cannot tell from
-        /// this class whether a row was removed.
+        /// The CFSP deletes return nothing, so a caller cannot tell from this class whether a row
+        /// was removed. Those that take only the id of the row to delete leave any refresh of a
+        /// frontier's supplementary count to the caller.
         /// </summary>
         public void DeleteCfspFrontierSummary(Guid cfspFrontierSummaryId)
         {
@@ -456,6 +518,37 @@
         public void DeleteCfspSupplementarySummary(Guid cfspSupplementarySummaryId)
         {
             m_PetaPocoDataProvider.DeleteCfspSupplementarySummary(cfspSupplementarySummaryId);
+        }
+
+        /// <summary>
+        /// Deletes the summary and then refreshes the supplementary count of the frontier it
+        /// belonged to. The frontier is named by the caller; it is not looked up here.
+        /// </summary>
+        public void DeleteCfspSupplementarySummary(Guid cfspSupplementarySummaryId, Guid cfspFrontierSummaryId)
+        {
+            m_PetaPocoDataProvider.DeleteCfspSupplementarySummary(cfspSupplementarySummaryId);
+
+            RefreshCfspFrontierSummarySupplementaryDeclarationCount(cfspFrontierSummaryId);
+        }
+
+        /// <summary>
+        /// Deletes several summaries of one frontier and refreshes its count once at the end. The
+        /// refresh also runs when a delete fails part way, so the rows already deleted are no longer
+        /// counted; if the refresh then fails as well, its exception replaces the first one.
+        /// </summary>
+        public void DeleteCfspSupplementarySummaries(IEnumerable<Guid> cfspSupplementarySummaryIds, Guid cfspFrontierSummaryId)
+        {
+            try
+            {
+                foreach (Guid cfspSupplementarySummaryId in cfspSupplementarySummaryIds)
+                {
+                    m_PetaPocoDataProvider.DeleteCfspSupplementarySummary(cfspSupplementarySummaryId);
+                }
+            }
+            finally
+            {
+                RefreshCfspFrontierSummarySupplementaryDeclarationCount(cfspFrontierSummaryId);
+            }
         }
 
         public void DeleteCfspOrphanedSupplementarySummary(Guid cfspOrphanedSupplementarySummaryId)
@@ -530,8 +623,9 @@
         }
 
         /// <summary>
-        /// No other method in this class calls this, so any recount after linking or deleting
-        /// supplementaries is left to the caller.
+        /// Within this class only the supplementary summary create, update and delete methods that
+        /// take a frontier summary id call this. After linking, or after the forms without that id,
+        /// any recount is left to the caller.
         /// </summary>
         public void RefreshCfspFrontierSummarySupplementaryDeclarationCount(Guid cfspFrontierSummaryId)
         {
